Loading image attributes into an `ImageSimpleData` that already holds data can leave old flags behind. `CreatedByMediaControl` stays true even when the attributes say "False" or omit it, and `UserEditable` and `WideControl` keep their previous value when the stored text is not a valid boolean. After a successful `TryParse`, all three flags should depend only on the attributes passed in, with a missing or unreadable flag counting as false. Observers should also be told whenever `CreatedByMediaControl` changes, including through `SetToCreatedByMediaControl`, because today that change is silent and displayed or saved state can go stale.

`TryParse` is meant to load an image block from its attributes, so after it returns true the object should describe those attributes and nothing else. That holds today only for an instance whose flags are all still false. Once an instance has been used, some of its earlier state can survive the load, and which state survives depends on the flag.

The clearest case is `CreatedByMediaControl`. The present code looks up its attribute and calls `SetToCreatedByMediaControl()` only when `bool.TryParse` succeeds and the result is true. There is no branch for a parsed false and no `else` for a missing attribute. The comment on the backing field says that nothing resets it, so once the flag is true, no later load can bring it back to false.

`UserEditable` and `WideControl` are handled better, but not completely. Each is set to false when its attribute is missing and to the parsed value when the text is a boolean. When the attribute is present but `bool.TryParse` rejects its text, neither branch assigns anything, so the value from before the load remains. A missing attribute and an unreadable one therefore give different results, and the second result depends on the history of the instance.

Take an instance whose `UserEditable` and `CreatedByMediaControl` are both true and whose `WideControl` is false. I pass it `ImageFileName` "b.png", `UserEditable` "yes", `CreatedByMediaControl` "False" and no `WideControl`. Under the present lines the file name becomes "b.png", but `UserEditable` stays true because "yes" is rejected, and `CreatedByMediaControl` stays true because a parsed false is ignored. Only `WideControl` is false because of the attributes. With the new lines all three flags are false, which is what a fresh instance gives for the same input.

The cause is that the three flags each have their own copy of the lookup and conversion logic, and the copies have drifted apart. I could add the missing `else` branches to each copy, but each flag would then need two fallbacks, one for a missing attribute and one for a rejected value. It is simpler to state the rule once: a flag is true only if its attribute is present and parses as true.

I put that rule into a small private static helper, `ParseFlag`, which takes the collection and the attribute name and returns a `bool`. It uses the same `Find` call and the same `bool.TryParse` as the current code, so spellings such as "true" and "True" are still accepted. `TryParse` then becomes three assignments in the same order as before. Being static, the helper cannot consult the instance's current flags, which is exactly the property I want.

For an unreadable value I considered making `TryParse` return false. That would reject a whole image because of one bad flag, and it would turn input that loads today into a failure. By the time the flags are read the file name has already been assigned, so returning false there would also leave a half-loaded object. Treating unreadable text like a missing attribute is milder and matches the default that the code already uses for `UserEditable` and `WideControl`.

I also considered resetting all three flags to false first and then applying the attributes. A flag that is true before and after the load would then pass through false, and observers would probably see two needless changes. Computing the final value first and assigning it once avoids that intermediate state.

The second half of the problem is notification. `SetToCreatedByMediaControl()` writes `_createdByMediaControl` directly, so nobody hears about the change. That is already questionable for a value that is loaded from a stored attribute, and it gets worse once a load can also clear the flag. The program does use an `ImageSimpleData` as the `DataContext` of an image control, so property changes on this class matter to the user interface.

I therefore give `CreatedByMediaControl` a private setter that raises both `RaiseSimpleDataChanged()` and `RaisePropertyChanged(CreatedByMediaControlPropertyName)`, but only when the value differs. `SetToCreatedByMediaControl()` and `TryParse` both go through it, so the field has a single place where it is written. The setter stays private because outside code should still only be able to raise the flag; lowering it belongs to loading alone. The public getter and the public method keep their signatures, so existing callers still compile.

For a fresh instance loaded with `CreatedByMediaControl` "True", the final value is true under both the present and the new lines. The difference is that the present lines set it without any notification, while the new lines raise one simple-data change and one property change for it. Calling `SetToCreatedByMediaControl()` again afterwards raises nothing, since the value is already true.

One consequence to check is whether some caller invokes `SetToCreatedByMediaControl()` at a moment when it does not expect a change event, for instance while building a new block. Such a caller probably also assigns a file name at about the same time, so an extra event should be harmless, but a handler that marks a document as modified deserves a look. The attribute names and the accepted text do not change, so stored data is still read with the same keys.

Several comments describe the old behaviour and have to change with it. The note on the field says it is only ever set to true, the note in `TryParse` says a rejected value leaves the flag unchanged, and the note on the property says the flag can only be raised. All three become false. The summary of `TryParse` should also say what happens to flags that are missing or unreadable, because that is now a guarantee that callers can rely on.

Tests should start from an instance with all three flags true and load attributes where each flag in turn is "False", missing, "yes" or an empty string, expecting false every time, plus "True" and "true" expecting true. Another test should load without `ImageFileName` and check that the call returns false with the flags untouched. A last group should count notifications for `CreatedByMediaControl`: one property change when it is raised, one when a load clears it, and none when the value stays the same.

@@ -36,7 +36,8 @@
         private bool _userEditable;
         private bool _wideControl;
         /// <summary>
-        /// Only ever set to true, through SetToCreatedByMediaControl; nothing here resets it.
+        /// Written only by the private setter of CreatedByMediaControl, so that every change is
+        /// announced. SetToCreatedByMediaControl raises it; only TryParse can clear it again.
         /// </summary>
         private bool _createdByMediaControl;
 
@@ -105,6 +106,9 @@
         /// <summary>
         /// Returns false without touching any property when ImageFileName is absent; otherwise
         /// applies each attribute and returns true.
+        /// After a successful call the three flags depend only on the given attributes: a flag
+        /// that is missing or cannot be read as a boolean is false, whatever this instance held
+        /// before.
         /// </summary>
         public bool TryParse(Collection<AttributeValue> attributeValues)
         {
@@ -119,47 +123,11 @@
             else
                 ImageFileName = imageFileName.Value;
 
-            // A missing flag resets to false, but a present value that bool.TryParse rejects, such
-            // as "yes", leaves the current value unchanged.
-            var userEditableAttribute = attributeValues.Find(a => a.Attribute.Equals(UserEditablePropertyName));
-            if (userEditableAttribute != null)
-            {
-                bool val;
-                if (bool.TryParse(userEditableAttribute.Value, out val))
-                {
-                    UserEditable = val;
-                }
-            }
-            else
-            {
-                UserEditable = false;
-            }
-
-            var createdByMediaControlAttribute = attributeValues.Find(a => a.Attribute.Equals(CreatedByMediaControlPropertyName));
-            if (createdByMediaControlAttribute != null)
-            {
-                bool val;
-                // Only a parsed true has effect; "False" or a missing attribute keeps whatever
-                // flag the instance already had.
-                if (bool.TryParse(createdByMediaControlAttribute.Value, out val) && val)
-                {
-                    SetToCreatedByMediaControl();
-                }
-            }
-
-            var wideControlAttribute = attributeValues.Find(a => a.Attribute.Equals(WideControlPropertyName));
-            if (wideControlAttribute != null)
-            {
-                bool val;
-                if (bool.TryParse(wideControlAttribute.Value, out val))
-                {
-                    WideControl = val;
-                }
-            }
-            else
-            {
-                WideControl = false;
-            }
+            // Each flag is assigned once with its final value, so a flag that keeps its value
+            // does not pass through false on the way.
+            UserEditable = ParseFlag(attributeValues, UserEditablePropertyName);
+            CreatedByMediaControl = ParseFlag(attributeValues, CreatedByMediaControlPropertyName);
+            WideControl = ParseFlag(attributeValues, WideControlPropertyName);
 
             return true;
         }
@@ -182,6 +150,27 @@
         }
 
         /// <summary>
+        /// Reads one boolean flag from the attributes. Static so that the result cannot depend on
+        /// what the instance being loaded already holds.
+        /// </summary>
+        /// <param name="attributeValues">The attributes to search.</param>
+        /// <param name="attributeName">The name of the flag's attribute.</param>
+        /// <returns>
+        /// True only if the attribute is present and parses as true; false if it is missing, is
+        /// "False", or holds text that bool.TryParse rejects, such as "yes".
+        /// </returns>
+        private static bool ParseFlag(Collection<AttributeValue> attributeValues, string attributeName)
+        {
+            var flagAttribute = attributeValues.Find(a => a.Attribute.Equals(attributeName));
+
+            if (flagAttribute == null)
+                return false;
+
+            bool val;
+            return bool.TryParse(flagAttribute.Value, out val) && val;
+        }
+
+        /// <summary>
         /// This method creates the list of file names for the app generate process.
         /// </summary>
         /// <returns>List of file names for this IParseGenerate part.</returns>
@@ -198,20 +187,35 @@
             return fileNames;
         }
 
+        /// <summary>
+        /// Marks this image as created by the media control. Observers are notified if the flag
+        /// was not set before.
+        /// </summary>
         public void SetToCreatedByMediaControl()
         {
-            _createdByMediaControl = true;
-        }
-
-        /// <summary>
-        /// Read-only so that the flag can only be raised, via SetToCreatedByMediaControl or
-        /// TryParse.
+            CreatedByMediaControl = true;
+        }
+
+        /// <summary>
+        /// Read-only for other classes, which can only raise the flag, via
+        /// SetToCreatedByMediaControl. TryParse sets it to whatever the attributes say, which may
+        /// be false.
         /// </summary>
         public bool CreatedByMediaControl
         {
             get
             {
                 return _createdByMediaControl;
+            }
+
+            private set
+            {
+                if (_createdByMediaControl != value)
+                {
+                    _createdByMediaControl = value;
+                    RaiseSimpleDataChanged();
+                    RaisePropertyChanged(CreatedByMediaControlPropertyName);
+                }
             }
         }
     }
